When a key is mapped to a pointer move or a wheel step, the size is fixed: a move always goes 8 units and the wheel always turns one step. That is too coarse for fine positioning and too slow for crossing a screen. The mapping page should let the user choose the size of either, through bindable `MoveStep` and `WheelStep` values and a `MouseStepCmd` taking "More" or "Less", and show the stored size when a key is opened. The page also needs `IsMoveTarget` and `IsWheelTarget` to know which size applies. Untouched sizes must produce today's values.

The mapping page turns a mouse choice into fields on modKey. For a pointer move, ModMouseCmd_Execute writes either 8 or 0x10000 - 8 into mouseX or mouseY, and for the wheel it writes 0x01 or 0xFF. Those four literals are the whole range of sizes on offer. The fields themselves can hold more: the move is read back as a signed 16-bit number and the wheel as a signed byte, so the limit sits in this command and not in the mapping.

The opening path has the matching gap. It decodes the stored fields only far enough to pick a label, looking at the sign and throwing the magnitude away. If a stored mapping has mouseX equal to 20, the page says "right" and nothing tells the user that the distance differs from 8. Making the size adjustable therefore needs both directions: writing a chosen size, and reading the stored one back when the page opens.

I keep two separate sizes, MoveStep and WheelStep, instead of one shared number. A distance of 40 is reasonable for the pointer and absurd for the wheel, so a shared value would carry a bad size across when the user switches from one kind of target to the other. With two values, choosing a wheel step after a long pointer move still starts from the wheel's own size.

The alternative the present code suggests is more command strings, such as a "far" variant of each direction. That multiplies the cases in a switch that already has nine of them, and still offers only the sizes somebody thought of in advance. Keeping the nine existing strings and taking the size from the view model leaves every current binding valid and makes the size independent of the direction.

The lower bound is 1 for both sizes. Zero has to be excluded because the decoding takes the first non-zero field: a move of size zero leaves every mouse field empty, and the target would no longer say what it is. The upper bounds are 0x7FFF for the move and 0x7F for the wheel, the largest positive values that survive the signed reading. A wheel size of 0x80 would read as negative and turn "up" into "down", so out-of-range input is clamped in the setters.

The negative direction uses the same two's complement form as today, with the size in place of the literal. With the default MoveStep of 8, "MouseLeftD" gives 0x10000 - 8, which is 0xFFF8, exactly the present value. With MoveStep at 20 it gives 0xFFEC, which reads back as -20 and is still labelled left, where the present lines give 0xFFF8 whatever the user wants. For the wheel, the default of 1 gives 0x01 and 0xFF as now, and a size of 3 turned downwards gives 0xFD, which reads as -3.

A size change has to reach a target that is already chosen. Otherwise the user picks "right", raises the distance, saves, and gets 8 anyway. So each setter rewrites the current target when that target is of its own kind, keeping the direction. For a pointer move I resize each axis that is in use and leave a zero axis at zero, so a purely horizontal move stays horizontal. When the target is a key or a button, the setter only remembers the size for the next mouse choice.

Opening needs different treatment from a user change. If it went through the public setter, merely looking at a mapping could rewrite it, for instance one that has different distances on both axes. I therefore fill the backing fields directly and raise the notifications by hand. The magnitude is taken in int arithmetic, because Math.Abs on the Int16 value -32768 throws, and the result is then limited to the same maximum. For anything that is not a mouse target the sizes go back to 8 and 1, so one key's distance does not leak into the next key opened on the shared instance.

The page also has to know which size is meaningful. IsMoveTarget and IsWheelTarget carry that, and they must change wherever the target changes: on opening, on a mouse choice, on a captured key press and on an on-screen key click. Those four places set the label separately today. I gather the label and the two flags in one routine, because a flag forgotten in one of the key handlers would leave the distance control active while the target is a letter key. The label texts and their order of precedence stay as they are, including the case where every mouse field is zero and DesContent keeps its previous text.

Typing a number is awkward on this page, since captured key presses become the new target: pressing 2 in a size field could select the 2 key. The on-screen click handler returns early when IsHookStop is set, and the physical key handler probably honours it too, so the page can raise that flag while a size field has focus. I also add a command that nudges the applicable size by one with "More" or "Less", so the size can be changed entirely with the mouse. At a bound the nudge stays put, because the setter clamps 0 back to 1 and 0x8000 back to 0x7FFF, and for a key or button target it does nothing.

Threading deserves a thought. Key presses probably arrive on the worker thread, while the size setters run on the UI thread. If a key is captured just as a size changes, the worst outcome is a resized mouse field on a target whose type has already become 0, and the type still says that it is a key. The new flags raise property notifications from the same place DesContent already does, so they ask nothing new of the binding layer.

The mapping keeps its layout: no field is added and each one keeps its meaning. The existing comment says SendModData sends the 16-bit move low byte first, so 0xFFEC should travel as 0xEC then 0xFF. What still has to be checked is whether the device accepts larger moves and wheel steps than the page has produced so far, and whether the main key view labels a mapped key by the sign, not by comparing against 8. FullKeyProgViewModel also reads ModModeViewModel.Instance.hook, which this work leaves alone.

Tests should first pin the defaults: each of the nine command strings must yield the same field values as today when no size has been touched. Next come the bounds, setting MoveStep to 0 and 0x8000 and WheelStep to 0 and 0x80, expecting 1 and 0x7FFF, then 1 and 0x7F. A change after choosing "MouseUp" must leave mouseX at zero and mouseY negative with the new magnitude.

Finally, a round trip matters most to the user: store a left move of 20, open the key, and expect MoveStep to read 20, IsMoveTarget to be true and the fields of the working copy to be untouched. Opening a key-to-key mapping afterwards should show 8 and 1 with both flags false, and a captured key press after a mouse choice should clear the flags as well. The page itself still has to bind controls to the new members; until it does, users see the behaviour they have now.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose what one physical key sends in place of its own output: another key, a
- * mouse button, a wheel step or a small pointer move, optionally repeated at an interval. Opening
+ * mouse button, or a wheel step or pointer move of a chosen size, optionally repeated. Opening
  * the page copies the key's stored mapping into a working copy, installs a keyboard hook and
  * starts a worker thread. That thread drains the hook's two queues, turning captured key presses
  * or on-screen key clicks into a new target and highlighting it. Mouse choices arrive through a
@@ -39,13 +39,14 @@
         }
 
         /// <summary>
-        /// Only wires the mouse command; the hook and the worker thread are created later, by the
-        /// first OPEN.
+        /// Only wires the two mouse commands; the hook and the worker thread are created later, by
+        /// the first OPEN.
         /// </summary>
         public ModModeViewModel()
         {
    
             ModMouseCmd = new Helpers.RelayCommand(ModMouseCmd_Execute);
+            MouseStepCmd = new Helpers.RelayCommand(MouseStepCmd_Execute);
         }
 
 
@@ -94,6 +95,81 @@
         {
             get { return interval; }
             set { interval = value; OnPropertyChanged("Interval"); }
+        }
+
+        // The upper bounds are the largest sizes that still read as positive in the signed 16-bit
+        // move fields and the signed wheel byte. Zero is excluded because a target with all mouse
+        // fields zero cannot be decoded.
+        const UInt16 MOVE_STEP_MIN = 1;
+        const UInt16 MOVE_STEP_MAX = 0x7FFF;
+        const UInt16 MOVE_STEP_DEFAULT = 8;
+        const byte WHEEL_STEP_MIN = 1;
+        const byte WHEEL_STEP_MAX = 0x7F;
+        const byte WHEEL_STEP_DEFAULT = 1;
+
+        /// <summary>
+        /// Distance of a pointer move, without direction. Setting it clamps the value and resizes
+        /// the current target when that is a pointer move; an unused axis stays zero.
+        /// </summary>
+        UInt16 moveStep = MOVE_STEP_DEFAULT;
+        public UInt16 MoveStep
+        {
+            get { return moveStep; }
+            set
+            {
+                moveStep = Math.Min(Math.Max(value, MOVE_STEP_MIN), MOVE_STEP_MAX);
+                if (IsMoveTarget)
+                {
+                    if (modKey.mouseX != 0)
+                    {
+                        modKey.mouseX = MoveValue((Int16)modKey.mouseX > 0);
+                    }
+                    if (modKey.mouseY != 0)
+                    {
+                        modKey.mouseY = MoveValue((Int16)modKey.mouseY > 0);
+                    }
+                }
+                OnPropertyChanged("MoveStep");
+            }
+        }
+
+        /// <summary>
+        /// Number of wheel steps, without direction. Setting it clamps the value and resizes the
+        /// current target when that is a wheel step.
+        /// </summary>
+        byte wheelStep = WHEEL_STEP_DEFAULT;
+        public byte WheelStep
+        {
+            get { return wheelStep; }
+            set
+            {
+                wheelStep = Math.Min(Math.Max(value, WHEEL_STEP_MIN), WHEEL_STEP_MAX);
+                if (IsWheelTarget)
+                {
+                    modKey.mouseWheel = WheelValue((SByte)modKey.mouseWheel > 0);
+                }
+                OnPropertyChanged("WheelStep");
+            }
+        }
+
+        /// <summary>
+        /// True while the current target is a pointer move, so MoveStep applies to it.
+        /// </summary>
+        bool isMoveTarget;
+        public bool IsMoveTarget
+        {
+            get { return isMoveTarget; }
+            private set { isMoveTarget = value; OnPropertyChanged("IsMoveTarget"); }
+        }
+
+        /// <summary>
+        /// True while the current target is a wheel step, so WheelStep applies to it.
+        /// </summary>
+        bool isWheelTarget;
+        public bool IsWheelTarget
+        {
+            get { return isWheelTarget; }
+            private set { isWheelTarget = value; OnPropertyChanged("IsWheelTarget"); }
         }
 
         /// <summary>
@@ -156,59 +232,10 @@
                     modKey = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].mod.Clone() ;
   
 
-                    // A type 0 target is labelled from its row and column. Otherwise the first
-                    // non-zero field among button, wheel, X and Y picks the label. If all are
-                    // zero, DesContent keeps its previous text.
-                    if (modKey.type == 0)
-                    {
-                        DesContent = KeyList.keyStr[modKey.keyRow,modKey.keyCol].ToString();
-                    }
-                    else
-                    {
-                        if (modKey.mouseButton != 0)
-                        {
-                            DesContent = KeyList.mouseStr[modKey.mouseButton];
-                        }
-                        else if (modKey.mouseWheel != 0)
-                        {
-                            
-                            // The wheel byte is read as signed: 0x01 gives +1 (up) and 0xFF gives
-                            // -1 (down), the values ModMouseCmd_Execute writes.
-                            if ((SByte)modKey.mouseWheel > 0)
-                            {
-                                DesContent = KeyList.mouseStr[KeyList.WHEEL_UP_INDEX];
-                            }
-                            else
-                            {
-                                DesContent = KeyList.mouseStr[KeyList.WHEEL_DOWN_INDEX];
-                            }
-                        }
-                        else if (modKey.mouseX != 0)
-                        {
-                            // Read as signed 16-bit: 0xFFF8 (written as 0x10000 - 8) becomes -8
-                            // and shows as left, while 8 shows as right; mouseY below follows the
-                            // same rule for up and down.
-                            if ((Int16)modKey.mouseX > 0)
-                            {
-                                DesContent = KeyList.mouseStr[KeyList.MOUSE_RIGHT_INDEX];
-                            }
-                            else
-                            {
-                                DesContent = KeyList.mouseStr[KeyList.MOUSE_LEFT_INDEX];
-                            }
-                        }
-                        else if (modKey.mouseY != 0)
-                        {
-                            if ((Int16)modKey.mouseY > 0)
-                            {
-                                DesContent = KeyList.mouseStr[KeyList.MOUSE_DOWN_INDEX];
-                            }
-                            else
-                            {
-                                DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
-                            }
-                        }
-                    }
+                    // Shows the stored target together with the stored size of a pointer move or
+                    // wheel step.
+                    LoadMouseSteps();
+                    UpdateTargetInfo();
 
                     // Order matters here: IsHot = true first resets Interval to 24, and the next
                     // line then restores the stored interval.
@@ -287,9 +314,19 @@
             get { return _ModMouseCmd; }
             set { _ModMouseCmd = value; }
         }
-        /// <summary>
-        /// Clears every mouse field first so that only one holds a value, which keeps OPEN's
-        /// first-non-zero decoding consistent. Button values 1, 2 and 4 double as label indices. An
+
+        Helpers.RelayCommand _MouseStepCmd;
+        public Helpers.RelayCommand MouseStepCmd
+        {
+            get { return _MouseStepCmd; }
+            set { _MouseStepCmd = value; }
+        }
+
+        /// <summary>
+        /// Clears every mouse field first so that only one holds a value, which keeps the
+        /// first-non-zero decoding in UpdateTargetInfo consistent. Pointer moves and wheel steps
+        /// take their size from MoveStep and WheelStep. Button values 1, 2 and 4 double as label
+        /// indices. An
         /// unknown parameter still sets type 1 and clears the fields but leaves the label
         /// unchanged.
         /// </summary>
@@ -304,53 +341,86 @@
             {
                 case "MouseLeft":
                     modKey.mouseButton = 1;
-                    DesContent = KeyList.mouseStr[modKey.mouseButton];
-
                     break;
 
                 case "MouseRight":
                     modKey.mouseButton = 2;
-                    DesContent = KeyList.mouseStr[modKey.mouseButton];
                     break;
 
                 case "MouseMid":
                     modKey.mouseButton = 4;
-                    DesContent = KeyList.mouseStr[modKey.mouseButton];
                     break;
 
                 case "WheelUp":
-                    modKey.mouseWheel = 0x01;
-                    DesContent = KeyList.mouseStr[KeyList.WHEEL_UP_INDEX];
-
+                    modKey.mouseWheel = WheelValue(true);
                     break;
 
                 case "WheelDown":
-                    modKey.mouseWheel = 0xFF;
-                    DesContent = KeyList.mouseStr[KeyList.WHEEL_DOWN_INDEX];
+                    modKey.mouseWheel = WheelValue(false);
                     break;
 
                 case "MouseUp":
-                    // 0x10000 - 8 = 0xFFF8, the 16-bit two's complement of -8; SendModData sends
-                    // it as bytes 0xF8 then 0xFF.
-                    modKey.mouseY = 0x10000 - 8;
-                    DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
+                    modKey.mouseY = MoveValue(false);
                     break;
 
                 case "MouseDown":
-                    modKey.mouseY = 8;
-                    DesContent = KeyList.mouseStr[KeyList.MOUSE_DOWN_INDEX];
+                    modKey.mouseY = MoveValue(true);
                     break;
 
                 case "MouseLeftD":
-                    modKey.mouseX = 0x10000 - 8;
-                    DesContent = KeyList.mouseStr[KeyList.MOUSE_LEFT_INDEX];
+                    modKey.mouseX = MoveValue(false);
                     break;
 
                 case "MouseRightD":
-                    modKey.mouseX = 8;
-                    DesContent = KeyList.mouseStr[KeyList.MOUSE_RIGHT_INDEX];
-                    break;
-            }
+                    modKey.mouseX = MoveValue(true);
+                    break;
+            }
+            UpdateTargetInfo();
+        }
+
+        /// <summary>
+        /// "More" and "Less" change the size that applies to the current target by one; the setters
+        /// keep it within bounds. A key or button target has no size, so nothing happens then.
+        /// </summary>
+        public void MouseStepCmd_Execute(object parameter)
+        {
+            int change = 0;
+            switch (parameter.ToString())
+            {
+                case "More":
+                    change = 1;
+                    break;
+
+                case "Less":
+                    change = -1;
+                    break;
+            }
+
+            if (IsMoveTarget)
+            {
+                MoveStep = (UInt16)(MoveStep + change);
+            }
+            else if (IsWheelTarget)
+            {
+                WheelStep = (byte)(WheelStep + change);
+            }
+        }
+
+        /// <summary>
+        /// Right and down are positive. Left and up use the 16-bit two's complement: a distance of
+        /// 8 gives 0x10000 - 8 = 0xFFF8, which SendModData sends as bytes 0xF8 then 0xFF.
+        /// </summary>
+        UInt16 MoveValue(bool positive)
+        {
+            return (UInt16)(positive ? moveStep : 0x10000 - moveStep);
+        }
+
+        /// <summary>
+        /// Up is positive. Down uses the 8-bit two's complement, so one step down is 0xFF.
+        /// </summary>
+        byte WheelValue(bool up)
+        {
+            return (byte)(up ? wheelStep : 0x100 - wheelStep);
         }
 
 
@@ -369,11 +439,8 @@
                 byte col = KeyList.VK_TO_INDEX[hookStruct & (0xFF), 1];
                 if (row != 0xFF && col != 0xFF)
                 {
-                    modKey.type = 0;
                     KeyList.EnterDetected(hookStruct,ref row, ref col);
-                    modKey.keyRow = row;
-                    modKey.keyCol = col;
-                    DesContent = KeyList.keyStr[row,col].ToString();
+                    SetKeyTarget(row, col);
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                             FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
@@ -411,10 +478,7 @@
             if (IsHookStop) { return; }
             if(key_state == 1)
             {
-                modKey.type = 0;
-                modKey.keyRow = r;
-                modKey.keyCol = c;
-                DesContent = KeyList.keyStr[r,c].ToString();
+                SetKeyTarget(r, c);
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -432,6 +496,86 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Makes a keyboard key the current target; shared by captured presses and on-screen clicks.
+        /// </summary>
+        void SetKeyTarget(byte row, byte col)
+        {
+            modKey.type = 0;
+            modKey.keyRow = row;
+            modKey.keyCol = col;
+            UpdateTargetInfo();
+        }
+
+        /// <summary>
+        /// Reads the sizes out of a freshly opened mapping, or restores the defaults where it holds
+        /// none. The backing fields are set directly because the setters would rewrite modKey. The
+        /// absolute value is taken as int, since Math.Abs throws for the Int16 value -32768.
+        /// </summary>
+        void LoadMouseSteps()
+        {
+            int move = MOVE_STEP_DEFAULT;
+            int wheel = WHEEL_STEP_DEFAULT;
+            if (modKey.type != 0)
+            {
+                if (modKey.mouseX != 0)
+                {
+                    move = Math.Abs((int)(Int16)modKey.mouseX);
+                }
+                else if (modKey.mouseY != 0)
+                {
+                    move = Math.Abs((int)(Int16)modKey.mouseY);
+                }
+
+                if (modKey.mouseWheel != 0)
+                {
+                    wheel = Math.Abs((int)(SByte)modKey.mouseWheel);
+                }
+            }
+
+            moveStep = (UInt16)Math.Min(move, MOVE_STEP_MAX);
+            wheelStep = (byte)Math.Min(wheel, WHEEL_STEP_MAX);
+            OnPropertyChanged("MoveStep");
+            OnPropertyChanged("WheelStep");
+        }
+
+        /// <summary>
+        /// Sets the label and the two target flags from modKey. A type 0 target is labelled from
+        /// its row and column. Otherwise the first non-zero field among button, wheel, X and Y
+        /// decides, with wheel, X and Y read as signed values. If all are zero, DesContent keeps
+        /// its previous text.
+        /// </summary>
+        void UpdateTargetInfo()
+        {
+            bool move = false;
+            bool wheel = false;
+            if (modKey.type == 0)
+            {
+                DesContent = KeyList.keyStr[modKey.keyRow, modKey.keyCol].ToString();
+            }
+            else if (modKey.mouseButton != 0)
+            {
+                DesContent = KeyList.mouseStr[modKey.mouseButton];
+            }
+            else if (modKey.mouseWheel != 0)
+            {
+                wheel = true;
+                DesContent = KeyList.mouseStr[(SByte)modKey.mouseWheel > 0 ? KeyList.WHEEL_UP_INDEX : KeyList.WHEEL_DOWN_INDEX];
+            }
+            else if (modKey.mouseX != 0)
+            {
+                move = true;
+                DesContent = KeyList.mouseStr[(Int16)modKey.mouseX > 0 ? KeyList.MOUSE_RIGHT_INDEX : KeyList.MOUSE_LEFT_INDEX];
+            }
+            else if (modKey.mouseY != 0)
+            {
+                move = true;
+                DesContent = KeyList.mouseStr[(Int16)modKey.mouseY > 0 ? KeyList.MOUSE_DOWN_INDEX : KeyList.MOUSE_UP_INDEX];
+            }
+            IsMoveTarget = move;
+            IsWheelTarget = wheel;
         }
 
         Thread mainThrea;
